Every weapon in the loadout fires the one shared bullet, so the sniper hits exactly as hard as any other gun: 50 points to players and 34 to bots. Its fire animation and shot sound are also as short as everyone else's. The scope buys nothing, and a single body shot never drops a 40-health singleplayer bot. Each loadout weapon should carry its own hit strength, fire time and shot length. The sniper should hit hard and fire slowly. Every other weapon, the bots and the vehicles should behave exactly as they do today.

Today RegisterAll builds one "Bullet" prefab with damage 50, aiDamage 34 and aiHeadshotDamage 100. It gives that prefab a 0.3-second hit sound and the two impacts, Ground and Metal. The same GameObject then goes into every Weapon call in the loadout loop, into both bots and into the tank and helicopter gun sets. Weapon also gives every gun a "Fire" clip of 0.2 seconds and a shot sound of 0.3 seconds, whatever its name. The only thing that sets the sniper apart is the block after `if (name != "Sniper") return;`, which adds a scope and the sniper animation. Nothing there makes it hit harder or shoot slower.

The cause is structural. The bullet's numbers live on the prefab, and the prefab is built once and shared. WeaponSync only holds a reference to a bullet GameObject, so a weapon can differ in damage only if it points at a different prefab. Per-weapon behaviour therefore means per-weapon bullet prefabs. That applies only to the loadout, because bots and vehicles have no reason to change.

I want the tuning to be data rather than more `if (name == ...)` branches. I am adding a small nested class, Ballistics, with fields for damage, aiDamage, aiHeadshotDamage, fireLength and shotLength. Its defaults are exactly today's values: 50, 34, 100, 0.2 and 0.3. A shared Ballistics.Default instance stands for "like the plain bullet". A dictionary keyed by weapon name lists the exceptions, and for now holds only "Sniper". Weapon looks its name up in the dictionary and falls back to Default. Any weapon in MenuScenes.WeaponNames that is not listed therefore gets the same numbers it has now.

The sniper's entry sets damage 100, aiDamage 100, fireLength 1 and shotLength 0.8. A fire clip of one second matches the reload clips' length. If WeaponScript waits for the clip, the sniper fires about once a second instead of five times. Its aiHeadshotDamage stays at the default 100, which is already lethal.

I considered keeping the shared "Bullet" and patching its numbers per weapon at fire time. The code offers no place for that: WeaponSync is configured here and fires elsewhere. A second option was a long list of optional parameters on Weapon. A named table reads better, and the next weapon to be tuned is one line in it.

The prefab-building body of the old "Bullet" lambda moves into a helper, BulletPrefab(path, stats). The plain bullet is then BulletPrefab("Bullet", Ballistics.Default), so its name and values stay exactly as before. The tank, helicopter and bots, which still receive that GameObject, see no difference. Each loadout weapon gets BulletPrefab("bullets/" + name, stats), registered under a folder in the same way as "weapons/" and "impacts/".

The header says networked prefabs must sit at the top of Resources because they are instantiated by name. Bullets carry no PhotonView, and weapons reach them by reference, so a subfolder is safe. I am not calling the helper Bullet. It would share the component type's name inside this class, and `AddComponent<Bullet>()` beside a method of the same name reads badly even where the compiler resolves it.

The helper needs the impacts, which today are two locals in RegisterAll. I am moving them into a static array, impacts, next to skins. Each bullet receives `new List<GameObject>(impacts)`. As before, every Bullet owns its own list rather than sharing one instance that a component could change under the others. The comment about impacts being picked by the hit's tag stays above the line that builds them.

Weapon loses its bullet parameter, because it now builds its own, and the loop in RegisterAll becomes `Weapon(weapon)`. The method is private, so no caller elsewhere is affected. The public helpers Child, Box and Sound that the map scene uses keep their signatures. Scenes only calls RegisterAll, whose signature is unchanged.

The values change like this. For a weapon that is not listed, say any rifle name in the loadout, nothing moves. It fires a bullet dealing 50 to players, 34 to bots and 100 on a bot headshot. Its "Fire" clip is 0.2 seconds and its shot sound 0.3 seconds. The only new thing is a "bullets/NAME" prefab that exists alongside "Bullet".

For the sniper, today it deals 50 and 34 with a 0.2-second fire clip. Against the singleplayer AI's health of 40, it needs two body shots. With the new lines it deals 100 and 100 with a one-second fire clip and a 0.8-second shot. One body shot now kills that AI.

Against players, the header describes the chest HitBox as allowing at most 30, and the code gives the head HitBox a maxDamage of 100. The sniper's 100 is probably still capped at 30 on the body and lands fully on the head. That preserves the player-side balance, but it still has to be checked against how HitBox applies maxDamage.

Several comments would become false or incomplete. The header says "a shot's 50 points", which is no longer true for the sniper, so it should name the sniper's 100. It should also say that loadout weapons fire their own bullets while bots and vehicles share the plain one. The comment above Weapon says the gun "fires the bullet from its muzzle". It should say that the weapon fires its own bullet, with the strength and timing from the table.

A few edge cases. A weapon name that appears twice in WeaponNames would register "bullets/NAME" twice, exactly as it already registers "weapons/NAME" twice, so that case is no worse. The static dictionary is initialised before Weapon's lookup, because static field initialisers run before the first use of a static field, so the lookup is safe on the first call. The Build.Prefab lambdas capture stats, and if the lambda runs later the captured reference still holds the right values. Ballistics.Default is shared, but nothing writes to it after construction.

A test should load "weapons/Sniper" and check that its WeaponSync's bullet has damage 100 and aiDamage 100, and that its "Fire" clip lasts one second. A second check should load a non-sniper weapon and confirm 50, 34 and 0.2 exactly as today. A third should confirm that the tank's first weapon set still points at the object registered as "Bullet" with damage 50. Each bullet's impactObjects should be a distinct list holding the Ground and Metal impacts in that order.

@@ -6,7 +6,8 @@
 // singleplayer AI is centred 1 above the ground, so that its line of sight to the player's feet clears the ground. The player's colliders are stacked so that each check finds what
 // it looks for: its controller (tagged Player) is bare below 0.6, the "Capsule" that bot bullets look for
 // wraps the chest a little wider, and the head is a HitBox on top; both HitBoxes take players' shots
-// (a shot's 50 points, at most 30 on the body).
+// (a shot's 50 points, the sniper's 100, at most 30 on the body). Each loadout weapon fires its own bullet
+// (Resources "bullets/NAME", tuned in the ballistics table); the bots and the vehicles share the plain "Bullet".
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,7 @@
 
 public static class Prefabs {
 	static TextureGroup[] skins;
+	static GameObject[] impacts;
 
 	public static void RegisterAll() {
 		for (int i = 1; i <= 50; i++) {
@@ -24,15 +26,8 @@
 		skins = new[] { Skins("Green"), Skins("Grey") };
 
 		// Impacts are picked by the tag of what a bullet hits.
-		GameObject groundHit = Impact("Ground"), metalHit = Impact("Metal");
-		GameObject bullet = Build.Prefab("Bullet", go => {
-			Bullet b = go.AddComponent<Bullet>();
-			b.damage = 50;
-			b.aiDamage = 34;
-			b.aiHeadshotDamage = 100;
-			b.HitSound = Sound("BulletHit", 0.3f);
-			b.impactObjects = new List<GameObject> { groundHit, metalHit };
-		});
+		impacts = new[] { Impact("Ground"), Impact("Metal") };
+		GameObject bullet = BulletPrefab("Bullet", Ballistics.Default);
 		GameObject explosion = Build.Prefab("Explosion", go => {
 			go.AddComponent<ExplosionDamage>().explosionRadius = 6;
 			go.AddComponent<ParticleSystem>();
@@ -41,7 +36,7 @@
 		GameObject bomb = Shell("Bomb", explosion, true, 2);
 
 		Player();
-		foreach (string weapon in MenuScenes.WeaponNames) Weapon(weapon, bullet);
+		foreach (string weapon in MenuScenes.WeaponNames) Weapon(weapon);
 		Bot("Zombie", false, Ragdoll("ZombieRagdoll", true), bullet);
 		Bot("GunBot", true, Ragdoll("GunBotRagdoll", true), bullet);
 		SingleplayerAi(Ragdoll("AIRagdoll", false));
@@ -113,20 +108,36 @@
 		});
 	}
 
+	// How hard a weapon's bullet hits, how long its fire clip runs and how long its shot sounds.
+	// The defaults are the plain bullet's; weapons missing from the table below fire like it.
+	class Ballistics {
+		public static readonly Ballistics Default = new Ballistics();
+		public int damage = 50, aiDamage = 34, aiHeadshotDamage = 100;
+		public float fireLength = 0.2f, shotLength = 0.3f;
+	}
+
+	static readonly Dictionary<string, Ballistics> ballistics = new Dictionary<string, Ballistics> {
+		{ "Sniper", new Ballistics { damage = 100, aiDamage = 100, fireLength = 1, shotLength = 0.8f } }
+	};
+
 	// A weapon of the loadout (Resources "weapons/NAME"), held under the player's camera: its model, its
-	// clips, and the gun that fires the bullet from its muzzle. The sniper also has a scope and its own clips.
-	static void Weapon(string name, GameObject bullet) {
+	// clips, and the gun that fires its own bullet from its muzzle, with the strength and timing of its
+	// ballistics. The sniper also has a scope and its own clips.
+	static void Weapon(string name) {
+		Ballistics stats;
+		if (!ballistics.TryGetValue(name, out stats)) stats = Ballistics.Default;
+		GameObject bullet = BulletPrefab("bullets/" + name, stats);
 		Build.Prefab("weapons/" + name, go => {
 			GameObject model = Child(go, "Model", 0, 0, 0);
 			model.AddComponent<MeshRenderer>();
 			Animation anim = go.AddComponent<Animation>();
 			foreach (string clip in new[] { "Idle", "Fire", "Reload", "TakeIn", "TakeOut", "Reload_1_3", "Reload_2_3", "Reload_3_3" })
-				anim.AddClip(new AnimationClip(clip, clip == "Fire" ? 0.2f : 1f), clip);
+				anim.AddClip(new AnimationClip(clip, clip == "Fire" ? stats.fireLength : 1f), clip);
 			go.AddComponent<WeaponScript>();
 			WeaponSync gun = go.AddComponent<WeaponSync>();
 			gun.firePoint = Child(go, "Muzzle", 0, 0, 0.5f).transform;
 			gun.bullet = bullet;
-			gun.fireSound = Sound(name + "Shot", 0.3f);
+			gun.fireSound = Sound(name + "Shot", stats.shotLength);
 			go.AddComponent<WeaponAnimation>();
 			if (name != "Sniper") return;
 			go.AddComponent<SniperAnimation>();
@@ -322,6 +333,18 @@
 		});
 	}
 
+	// A bullet that hits as its ballistics say, with its hit sound and its own list of the impacts.
+	static GameObject BulletPrefab(string path, Ballistics stats) {
+		return Build.Prefab(path, go => {
+			Bullet b = go.AddComponent<Bullet>();
+			b.damage = stats.damage;
+			b.aiDamage = stats.aiDamage;
+			b.aiHeadshotDamage = stats.aiHeadshotDamage;
+			b.HitSound = Sound("BulletHit", 0.3f);
+			b.impactObjects = new List<GameObject>(impacts);
+		});
+	}
+
 	static GameObject Impact(string tag) {
 		return Build.Prefab("impacts/" + tag, go => go.AddComponent<DestroyAfter>().destroyAfter = 3);
 	}
